The activity notice scan decides whether an activity is due by reading the system clock separately for the date, the hour and the minute. This happens for every activity, for every user, in both the SDK and the API paths. When the clock crosses a minute, hour or midnight boundary between those reads, a due activity can be missed for good. The reverse can also happen: an activity from an earlier hour or day can match and send a late, duplicate notice. Long scans over many users make this more likely. Every activity in one scan should be judged against one consistent minute: the minute in which the scan started.

Today both GetAwaiActivityNoticeIds and GetSdkActivityNoticeIds build a compare time for each task. For an alarm that is the start time minus LeadMinutes, and for a specific time it is the start time plus the configured trigger minutes. The code then checks that compare time with three nested conditions. Each condition reads DateTime.Now afresh: first the date, then the hour, then the minute. There are four copies of this pattern, one for each trigger type in each connection path. Across one scan the clock is read up to three times per task, multiplied by the number of tasks and users.

The fault is that those reads do not see one instant. The checks only make sense if date, hour and minute come from the same moment. Nothing guarantees that, because the property is re-evaluated at each comparison. The risk is not only the microseconds between the reads for a single task. The scan makes API or SDK calls per user, and with many users it can easily run past a minute boundary. Tasks checked early and tasks checked late in the same scan are then measured against different minutes.

Take an alarm whose compare time is 09:59. The date condition reads the clock at 09:59:59.99 and passes. The hour condition then reads 10 instead of 9 and fails. The 09:59 run has now rejected the task. Every later run fails too, because its minute is 10:00 or later. The notice is never sent.

The opposite case sends a wrong notice. Take a compare time of 10:00 with the clock at 10:59:59.95. The date matches, and the hour reads 10, which matches. The minute read lands on 11:00:00.01 and gives 0, which matches the compare minute. The activity is added a second time, an hour after its real trigger, and the contacts get a duplicate notice. Midnight does the same with a whole day: a compare time of 00:00 on day D can match a scan that reads the date late on day D and the hour and minute just after midnight.

I want each scan to take one snapshot of the clock and judge every activity against it. I capture the current time once per call, at the top of each variant and before any user is fetched. I cut it down to the minute and keep it as oNowMinute. Each compare time is cut down the same way and compared for equality with that value. Two values agree exactly when their year, month, day, hour and minute agree. That is what the three nested conditions meant to test, minus the race. The nested ifs collapse to one condition, which also makes the four copies easier to keep in step.

For the cutting I add a small private static helper next to GetActivityNoticeIds. It builds a new DateTime from the year, month, day, hour and minute, with zero seconds. I prefer this over subtracting Ticks modulo a minute, because it reads plainly in this file's style and cannot be off by a tick. I use one helper for both the snapshot and the compare times, so both sides are truncated by exactly the same rule. DateTime equality compares ticks and ignores Kind, so the Unspecified kind of the constructed values does no harm. The API side passes StartTime.LocalDateTime, which is local, and the snapshot is local too.

I considered a lighter fix that reads DateTime.Now into a local once per task. That would remove the split inside a single comparison. But a scan that straddles a minute would still apply two different minutes to different tasks. I also considered comparing with a tolerance window, such as a compare time within the last sixty seconds. That changes which activities match, and it could fire twice across adjacent runs. The snapshot keeps the existing rule of one exact minute and only removes the inconsistency.

The trigger-minute conversion stays as it is. Minutes, hours and days still map to the same multiples of 60. The SpecificTime branch still adds them to the start time, and the alarm branch still subtracts LeadMinutes. Selection of users, activity types and the set that removes duplicate ids are untouched. The SDK path still uses StartTime without conversion. I only reword its comment so it no longer claims a comparison against DateTime.Now.

Some behaviour does change for a caller. The service calls GetActivityNoticeIds once per notice and then GetActivityContactIds for each returned id. Suppose a scan starts at 10:14:59 and its last users are processed at 10:15:02. A task due at 10:15 used to be picked up by that late check. Now it is left for the run that starts during 10:15. In exchange, the run is deterministic: the result depends only on the minute it started. If the runner probably starts a pass every minute, nothing is lost. Whether a pass that overruns can push the next start past a minute still has to be checked in the service loop. That risk existed before as well, for tasks checked before the clock rolled over.

The docstrings have to follow. The summary on GetActivityNoticeIds now says the match is against the local minute in which the scan starts, and that the clock is read once per call. The comment in the API alarm branch said an activity matches "only while the clock reads that one minute". It now says the match is against the minute captured at the start of the scan, and that only a run starting during that minute picks it up. The SDK alarm comment is reworded the same way.

For tests, the helper is the part that can be pinned down without a controllable clock. TruncateToTriggerMinute of 10:14:00.000 and of 10:14:59.999 must be equal. The results for 10:14:59.999 and 10:15:00.000 must differ. Values that share the same hour and minute on different days must differ, which covers the midnight case. A compare time of 09:59:30 must match a snapshot of 09:59:59.99 truncated. A compare time of 10:00 must not match a snapshot taken at 10:59:59.95, because that truncates to 10:59.

Both scan methods should also be exercised with a fake clock where possible, so that a long scan crossing a minute still returns the tasks due at the snapshot minute. Without that, the helper tests plus a review of the four call sites are the main guard. Each call site now uses oNowMinute and makes no other reference to DateTime.Now.

@@ -141,9 +141,20 @@
 
         #region Activities
         /// <summary>
-        /// Returns the ids of activities whose trigger lands in the current local minute. Using a
-        /// set means an activity reached more than once, for example through a user selected twice,
-        /// appears only once.
+        /// Cuts seconds and smaller parts from pDate, so two values that fall in the same minute
+        /// compare equal. Both the start-of-scan time and each activity's trigger time pass
+        /// through here before they are compared.
+        /// </summary>
+        private static DateTime TruncateToTriggerMinute(DateTime pDate)
+        {
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, pDate.Hour, pDate.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the ids of activities whose trigger lands in the local minute in which the scan
+        /// starts. The clock is read once per call, so every activity is compared against that
+        /// same minute even when the scan runs past it. Using a set means an activity reached more
+        /// than once, for example through a user selected twice, appears only once.
         /// </summary>
         public HashSet<Guid> GetActivityNoticeIds(NoticeOptions pNotice)
         {
@@ -162,6 +173,9 @@
         /// </summary>
         private HashSet<Guid> GetAwaiActivityNoticeIds(NoticeOptions pNotice)
         {
+            // The clock is read once, before any user is fetched, and every trigger time below is
+            // compared against this minute.
+            var oNowMinute = TruncateToTriggerMinute(DateTime.Now);
             var oUsers = new List<User>();
             var oActIdsSet = new HashSet<Guid>();
             if (pNotice.ActivityUsersToInclude == ActivityUsersToInclude.AllUsers) { oUsers = awaiFramework.GetUsers(); }
@@ -217,18 +231,12 @@
                                 // StartTime is converted to local time so that it can be compared
                                 // with DateTime.Now.
                                 var oCompareDate = oTask.StartTime.LocalDateTime - TimeSpan.FromMinutes(oTask.LeadMinutes);
-                                // Date, hour and minute must all equal the current values, with
-                                // seconds ignored. An activity therefore matches only while the
-                                // clock reads that one minute, and a run at any other minute does
-                                // not pick it up.
-                                if (DateTime.Now.Date == oCompareDate.Date)
-                                {
-                                    if (oCompareDate.Hour == DateTime.Now.Hour)
-                                    {
-                                        if (oCompareDate.Minute == DateTime.Now.Minute)
-                                        { oActIdsSet.Add(oTask.ID); }
-                                    }
-                                }
+                                // The compare time must fall in the minute captured when the scan
+                                // started, with seconds ignored. An activity therefore matches
+                                // only in the run that starts during that one minute, and a run
+                                // starting at any other minute does not pick it up.
+                                if (TruncateToTriggerMinute(oCompareDate) == oNowMinute)
+                                { oActIdsSet.Add(oTask.ID); }
                             }                            
                         }
                         else if (pNotice.ActivityTriggerType == ActivityTriggerType.SpecificTime)
@@ -238,14 +246,8 @@
                             // Example: start 10:00, trigger 2 hours gives 120 minutes and a
                             // compare time of 12:00.
                             var oCompareDate = oTask.StartTime.LocalDateTime + TimeSpan.FromMinutes(oTriggerMinutes);
-                            if (DateTime.Now.Date == oCompareDate.Date)
-                            {
-                                if (oCompareDate.Hour == DateTime.Now.Hour)
-                                {
-                                    if (oCompareDate.Minute == DateTime.Now.Minute)
-                                    { oActIdsSet.Add(oTask.ID); }
-                                }
-                            }
+                            if (TruncateToTriggerMinute(oCompareDate) == oNowMinute)
+                            { oActIdsSet.Add(oTask.ID); }
                         }
                     }
                 }
@@ -260,6 +262,9 @@
         /// </summary>
         private HashSet<Guid> GetSdkActivityNoticeIds(NoticeOptions pNotice)
         {
+            // The clock is read once, before any user is fetched, and every trigger time below is
+            // compared against this minute.
+            var oNowMinute = TruncateToTriggerMinute(DateTime.Now);
             var oUsers = new List<Act.Framework.Users.User>();
             var oActIdsSet = new HashSet<Guid>();
 
@@ -339,30 +344,18 @@
                             if (oTask.IsAlarmed)
                             {
                                 // Here StartTime is used as given, with no conversion, and
-                                // compared against DateTime.Now. The matching rules are the same
-                                // as the API variant: date, hour and minute must all agree.
+                                // compared against the minute captured when the scan started.
+                                // The matching rules are the same as the API variant.
                                 var oCompareDate = oTask.StartTime - TimeSpan.FromMinutes(oTask.LeadMinutes);
-                                if (DateTime.Now.Date == oCompareDate.Date)
-                                {
-                                    if (oCompareDate.Hour == DateTime.Now.Hour)
-                                    {
-                                        if (oCompareDate.Minute == DateTime.Now.Minute)
-                                        { oActIdsSet.Add(oTask.ActivityId); }
-                                    }
-                                }
+                                if (TruncateToTriggerMinute(oCompareDate) == oNowMinute)
+                                { oActIdsSet.Add(oTask.ActivityId); }
                             }                            
                         }
                         else if (pNotice.ActivityTriggerType == ActivityTriggerType.SpecificTime)
                         {
                             var oCompareDate = oTask.StartTime + TimeSpan.FromMinutes(oTriggerMinutes);
-                            if (DateTime.Now.Date == oCompareDate.Date)
-                            {
-                                if (oCompareDate.Hour == DateTime.Now.Hour)
-                                {
-                                    if (oCompareDate.Minute == DateTime.Now.Minute)
-                                    { oActIdsSet.Add(oTask.ActivityId); }
-                                }
-                            }
+                            if (TruncateToTriggerMinute(oCompareDate) == oNowMinute)
+                            { oActIdsSet.Add(oTask.ActivityId); }
                         }
                     }
                 }
